VS_POKE refuses data that its own usage text advertises. The usage ends in "?Data? ...", yet only a single data argument is accepted, and a value such as "0x0A 0x0B" fails because only the first prefix is understood. Most failures then report just "Error doing VS_POKE", so a script author cannot tell a bad address from a bad byte or a failed send.

Please accept one or more data arguments, each holding whole bytes, with an optional 0x or 0X before any byte. Failures should say what was wrong after that same opening text. Data accepted today must produce the same request.

The usage string in the VS_POKE handler promises "?Data? ...", which reads as one data argument followed by any number of others. The check above it is args.Length != 6, counting the command name, so exactly one data argument is allowed. A script that follows the advertised form gets the usage text back, and that text describes what it has just done.

The second fault is in how the data text is cleaned. Spaces are stripped, the length is tested for evenness, and then a single leading "0x" is removed. A prefix anywhere later stays in the string and is cut into pairs with the digits, where UInt32.Parse with the hex style cannot read it. An uppercase "0X" is not removed even at the start, since StartsWith is given the lowercase form.

Take "0x0A 0x0B" as the data argument. Without spaces it is "0x0A0x0B", eight characters, so the evenness test passes. Removing the first prefix leaves "0A0x0B", whose pairs are "0A", "0x" and "0B". The middle pair throws, and the result is "Error doing VS_POKE". Under the new lines the same text yields the pairs "0x", "0A", "0x", "0B"; both prefixes are passed over and the request carries 0x0A and 0x0B.

Now take 0A and 0B as two separate arguments. args.Length is 7, so the present check rejects the call before anything is parsed. With the check changed to args.Length < 6 the call goes on, and each argument from index 5 onward contributes its bytes in order, giving the same two elements. Calls with too few arguments still get the usage text, which needs no rewording because it finally matches the behaviour.

This form of data is a natural one to support. The peek handler returns its bytes through Conversions.ByteArrayTo0xHexString, so its result is probably prefixed hex text, and writing back what was just read is an obvious thing for a script to do. I still have to check whether that helper prefixes every byte or only the whole string; the new parsing copes with either.

The tempting short fix is to replace every "0x" with nothing. That is unsafe: "0xA 0xB" would collapse to "AB" and silently poke the single byte 0xAB, although the script plainly names two values. Writing a wrong value into device memory is worse than refusing. So I walk the stripped text two characters at a time and recognise a prefix only where a byte would otherwise begin. For that input the pairs are "0x", "A0" and "xB", and the last is refused.

A prefix also has to introduce something. "0A 0x" and "0x0x0A" fail today, and I keep them failing by not accepting a prefix that directly follows another one, or one that ends the text after other data. The exception is an argument that is only "0x": at present it becomes an empty string and produces an empty list, so I let it keep doing that rather than introduce a new rejection.

Several arguments raise a question that one argument does not: may a byte straddle two of them? Within one argument, spaces are already ignored wherever they fall, so "A B" gives 0xAB, and that has to stay. Between arguments I do not want the same joining, because A and B passed separately look like two values. Each argument is therefore tested for an even length by itself, and an odd one gets the existing "Wrong # of payLoad." result.

Moving the evenness test into a loop does not change it for a single argument. A prefix is two characters long, so testing before or after dropping prefixes gives the same answer. "0x0A0B" still passes with six characters and still gives 0x0A and 0x0B, and "0A0B" still gives the same pair. Spaces remain the only separator handled specially.

The third part is the catch block, which discards the exception and sets a fixed text. A misspelt element size, an address that is too large, a bad data byte and a failure inside Send all look identical to the script. Accepting more kinds of data makes this worse, because there are more arguments in which a typing mistake can hide. I report the source and message of the exception, keeping "Error doing VS_POKE" as the opening words.

Passing on the framework's own message is not enough for the parse failures, since a format error from UInt32.Parse need not tell which argument was being read. Small private helpers for the decimal fields, the address and the data throw a FormatException that includes the argument's name or the offending text. UInt32.TryParse without extra parameters accepts the same decimal text as UInt32.Parse, and the address still goes through Convert.ToUInt32 with base 16, so valid values convert as before.

A script that compares the complete error string with "Error doing VS_POKE" will notice the longer text, whereas one that tests how it begins will not. That is the price of a useful message, and the return value remains JALLANOR_ERROR. The class is constructed elsewhere in the program from an API object and a packet list, and nothing here affects that construction.

I leave Length alone. It is sent as given and not compared with the data, and the lines do not say whether it counts bytes, elements or something else. Refusing a mismatch on a guess could break scripts that work, so the comment simply goes on saying that no check is made. All data is gathered before the request's DataList is cleared and filled, and a parse failure returns before Send is reached.

A test should pin the elements sent for "0A0B", "0A 0B", "0x0A0B", "0x0A 0x0B", "0X0A0B" and the two arguments 0A and 0B, expecting 0x0A then 0x0B each time. It should also confirm that "0xA 0xB", "0A 0x" and the separate arguments A and B return an error and send nothing. Finally, a bad address and a bad length should each give a result that begins with the old text and names the argument at fault.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELSATRO.Framework;
 using SELSATRO.CYNENIA.ZigBee;
@@ -123,7 +124,8 @@
     }
 
     /// <summary>
-    /// Sends a vs_poke to ZigBee enum.
+    /// Sends a vs_poke to ZigBee enum. The data is given as hex bytes in one or more arguments;
+    /// any byte may have a 0x prefix, so "0A0B", "0x0A0B" and "0x0A 0x0B" are all the same data.
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
@@ -133,9 +135,9 @@
 
       try
       {
-        // Five arguments after the command name are required; the Length argument is parsed but
-        // not checked against the data.
-        if (args.Length != 6)
+        // At least five arguments after the command name are required, and all further ones are
+        // more data; the Length argument is parsed but not checked against the data.
+        if (args.Length < 6)
         {
           JallanorWrapper.SetResult(string.Format("Wrong # of arguments.  Usage: {0} ?ElementSize? ?NumElements? ?Address? ?Length? ?Data? ...", args[0]));
           return JallanorResult.JALLANOR_ERROR;
@@ -148,31 +150,26 @@
         }
 
         req = new VsPokeRequest();
-        req.UserFields.Elementsize = UInt32.Parse(args[1]);
-        req.UserFields.Numelements = UInt32.Parse(args[2]);
+        req.UserFields.Elementsize = ParsePokeNumber("ElementSize", args[1]);
+        req.UserFields.Numelements = ParsePokeNumber("NumElements", args[2]);
         // The address is read as hex, while element size, count and length are decimal.
-        req.UserFields.Address = Convert.ToUInt32(args[3], 16);
-        req.UserFields.Datalength = UInt32.Parse(args[4]);
-        // Spaces are stripped first so "0A 0B" and "0A0B" give the same bytes.
-        string dataStr = args[5].Replace(" ", "");
-        // Odd length is tested before any "0x" is removed; "0x0A0B" (six chars) passes and leaves
-        // "0A0B", which has even length.
-        if (dataStr.Length % 2 != 0)
-        {
-          JallanorWrapper.SetResult(string.Format("Wrong # of payLoad."));
-          return JallanorResult.JALLANOR_ERROR;
-        }
-        if (dataStr.StartsWith("0x"))
-        {
-          dataStr = dataStr.Remove(0, 2);
-        }
-        
-        // Each pair of hex digits becomes one element, e.g. "0A0B" gives {0x0A, 0x0B}; a non-hex
-        // pair throws and reports the generic poke error.
-        uint[] list = Enumerable.Range(0, dataStr.Length)
-         .Where(x => x % 2 == 0)
-         .Select(x => UInt32.Parse(dataStr.Substring(x, 2), System.Globalization.NumberStyles.HexNumber))
-         .ToArray();
+        req.UserFields.Address = ParsePokeAddress(args[3]);
+        req.UserFields.Datalength = ParsePokeNumber("Length", args[4]);
+
+        List<uint> list = new List<uint>();
+        foreach (string dataArg in args.Skip(5))
+        {
+          // Spaces are stripped first so "0A 0B" and "0A0B" give the same bytes.
+          string dataStr = dataArg.Replace(" ", "");
+          // Each argument must hold whole bytes, so separate "A" and "B" are not joined to 0xAB.
+          // A "0x" is two chars and does not affect the test.
+          if (dataStr.Length % 2 != 0)
+          {
+            JallanorWrapper.SetResult(string.Format("Wrong # of payLoad."));
+            return JallanorResult.JALLANOR_ERROR;
+          }
+          list.AddRange(ParsePokeData(dataStr));
+        }
 
         // Clearing first keeps only this call's bytes in the request.
         req.UserFields.DataList.Clear();
@@ -185,10 +182,10 @@
         zigBeeAPI.Send(req);
         JallanorWrapper.SetResult("");
       }
-      catch (Exception)
-      {
-        // This exception could have come from anywhere if there was an error.
-        JallanorWrapper.SetResult(string.Format("Error doing VS_POKE"));
+      catch (Exception ex)
+      {
+        // This exception could have come from parsing or from sending, so pass its message on.
+        JallanorWrapper.SetResult(string.Format("Error doing VS_POKE.\r\nSource: {0}\r\nMessage: {1}", ex.Source, ex.Message));
         return JallanorResult.JALLANOR_ERROR;
       }
       return JallanorResult.JALLANOR_OK;
@@ -264,5 +261,64 @@
       JallanorWrapper.SetResult(Conversions.ByteArrayTo0xHexString(returnValue,true));
       return JallanorResult.JALLANOR_OK;
     }
+
+    /// <summary>
+    /// Reads a decimal VS_POKE argument; the exception names the argument that is wrong.
+    /// </summary>
+    private static UInt32 ParsePokeNumber(string name, string text)
+    {
+      UInt32 value;
+      if (!UInt32.TryParse(text, out value))
+      {
+        throw new FormatException(string.Format("{0} {1} is not an unsigned 32-bit decimal number", name, text));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the hex VS_POKE address; the exception shows the text that is wrong.
+    /// </summary>
+    private static UInt32 ParsePokeAddress(string text)
+    {
+      try
+      {
+        return Convert.ToUInt32(text, 16);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format("Address {0} is not an unsigned 32-bit hex number", text), ex);
+      }
+    }
+
+    /// <summary>
+    /// Turns each pair of hex digits into one element, e.g. "0A0B" and "0x0A0x0B" give {0x0A, 0x0B}.
+    /// The text must have no spaces and an even length.
+    /// </summary>
+    private static List<uint> ParsePokeData(string dataStr)
+    {
+      List<uint> data = new List<uint>();
+      bool afterPrefix = false;
+      for (int i = 0; i < dataStr.Length; i += 2)
+      {
+        string pair = dataStr.Substring(i, 2);
+        // A prefix is passed over only where a byte can start, and something must follow it;
+        // a lone "0x" is the exception and gives no data.
+        bool isPrefix = pair.Equals("0x", StringComparison.OrdinalIgnoreCase);
+        if (isPrefix && !afterPrefix && (i == 0 || i + 2 < dataStr.Length))
+        {
+          afterPrefix = true;
+          continue;
+        }
+
+        uint value;
+        if (!UInt32.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+          throw new FormatException(string.Format("{0} in Data {1} is not a hex byte", pair, dataStr));
+        }
+        data.Add(value);
+        afterPrefix = false;
+      }
+      return data;
+    }
   }
 }
